The rule tests check that pieces tip into holes and that magnetic pieces drop in together, but never that undo brings them back out. If undo restored only some tiles of a tipped L, or only one of a magnetic pair, nothing here would notice. We want both cases covered: after one undo, every tile and both magnets stand where they stood before the last push.

The suite already checks undo for a few rules. A piece dropped into a hole is walked back three steps, a killed player is revived, and the S that tips in place has its root position, rotation and child offsets compared after "press Z". Two cases that change the most state in one step have no undo check at all. The first is the L in "Level 78" pushed at its joint, which rotates so that tiles 1 and 2 sink to z 1. The second is the magnetic pair in "Level 55", which falls into two holes at once. An undo that restores the root transform but not the tip, or restores one magnet but not the other, would pass every assertion there is today.

I don't want to add undo presses inside the existing tests. `AnLPushedAtItsJointTipsIntoTheHolesAndFillsThem` goes on to walk "R D D" and check water flow. The magnet test uses the fallen pair's position before it walks "D3 L3 U" to the blocked pair. Inserting undos would change what those later steps test. So I add two new facts, each entering its level fresh.

For the L, I follow the pattern of the S test. Before the push I save the world position of all three tiles through `TileAt`, plus the root's euler angles. I walk "D" and check that tile 1 really sits at (2,-15,1), so the test cannot pass just because nothing moved. Then I press Z once and compare all three tiles and the angles against the saved values. Saving the starting values, instead of hard-coding them, keeps the test honest about whatever rotation the L starts with. It also still catches a tip that is undone by moving the root without un-rotating it. Under the present behaviour the `Walk("D")` alone gives tiles at (2,-15,0), (2,-15,1) and (3,-15,1). After the undo, each tile must equal its saved value, so tiles 1 and 2 must be back at z 0.

For the magnets I reuse the existing walk, `Walk("U U")` and then `Walk("U U")`, which the current test shows leaves a at (-13,-5,1) and b at (-12,-5,1). I assert a's sunk position first, as a precondition. The existing test shows b at row -7 after the first two steps and both at row -5 after two more, so the last push moved them up from row -6. One undo should therefore put a at (-13,-6,0) and b at (-12,-6,0), both on the floor again and still side by side. This is an inference from the step-by-step positions in the existing test, and it matches how the plain-piece test pairs one "press Z" with each move.

I leave the player's position unasserted in the magnet case. The suite only pins the player down where the walk makes it unambiguous, and the point here is the pieces. Both new facts only add checks; no existing assertion is touched.

@@ -45,6 +45,24 @@
         Walk("R D D");
         Assert.Equal(new Vector3(3, -16, 0), PlayerAt);
         Assert.True(PipeAt("Level 78", 2, -17).GetComponent<WaterController>().isFlowing);
+    }
+
+    [Fact]
+    public void AnLTippedIntoTheHolesStandsBackUpOnUndo()
+    {
+        Enter(2, false);
+        GameObject l = PipeAt("Level 78", 2, -14);
+        Vector3[] before = new Vector3[3];
+        // World positions are saved so the undo has to reverse both the move and the tip.
+        for (int i = 0; i < 3; i++) before[i] = TileAt(l, i);
+        Vector3 anglesBefore = l.transform.eulerAngles;
+        Walk("D");
+        Assert.Equal(new Vector3(2, -15, 1), TileAt(l, 1));
+
+        // One undo lifts tiles 1 and 2 out of the holes and stands the L back where it was.
+        Run("press Z");
+        Assert.Equal(anglesBefore, l.transform.eulerAngles);
+        for (int i = 0; i < 3; i++) Assert.Equal(before[i], TileAt(l, i));
     }
 
     [Fact]
@@ -144,6 +162,21 @@
     }
 
     [Fact]
+    public void OneUndoLiftsBothMagneticPiecesOutOfTheirHoles()
+    {
+        Enter(-13, true);
+        GameObject a = PipeAt("Level 55", -13, -8), b = PipeAt("Level 55", -12, -8);
+        Walk("U U");
+        Walk("U U");
+        Assert.Equal(new Vector3(-13, -5, 1), a.transform.position);
+
+        // The last push moved the pair up from row -6, so undo returns both there at z 0.
+        Run("press Z");
+        Assert.Equal(new Vector3(-13, -6, 0), a.transform.position);
+        Assert.Equal(new Vector3(-12, -6, 0), b.transform.position);
+    }
+
+    [Fact]
     public void APieceRestingOnAnotherIsCarriedAlong()
     {
         Enter(-6, true);
